While the uninstaller runs, its window shows only "Removing ..." until the very end. The messages the installer produces along the way are held back and appear only if the uninstall fails, all at once. A slow removal therefore looks as if the window has hung. Users get no sense of what is being removed or where a failure happened. The messages should appear in the window as they arrive. On failure, the final text should match what is shown today. On success, the window should still switch to "Uninstall succeeded" and close after two seconds.

Today the window starts a BackgroundWorker from Window_Loaded after setting MessageText to "Removing ...". Inside Worker_DoWork, the installer's AddMsg event writes each message into m_InstallationLog, a StringWriter created just before the worker starts. Exceptions go into the same writer, as "Error: ..." plus the stack trace when /techsupport was passed. Nothing reaches the screen until Worker_RunWorkerCompleted. On failure it appends a line break, the whole writer contents and "Uninstall failed" to the text. On success it replaces the text with "Uninstall succeeded" and starts the two-second close timer. The header comment states this outright: messages are shown only if the uninstall fails.

The cause is structural. The messages arrive on the worker thread, and the worker must not touch MessageText. The simplest safe choice was to buffer them and read the buffer once the worker has finished. That keeps threading trivial, but it leaves the user looking at a static line for the whole uninstall.

I want each message marshalled to the UI thread as it arrives and appended to the text box immediately. BackgroundWorker already has a channel for this. With WorkerReportsProgress set to true, ReportProgress from DoWork raises ProgressChanged on the context captured by RunWorkerAsync. That is the UI thread here, because Window_Loaded calls RunWorkerAsync. I set the flag and subscribe Worker_ProgressChanged in the constructor, next to the existing subscriptions. The message travels as the UserState, and the percentage is just 0 because the installer gives no measure of progress.

The code suggests a few alternatives. One is calling Dispatcher.Invoke from the AddMsg lambda. That blocks the uninstall on every message until the UI has drawn it, which is pointless. Dispatcher.BeginInvoke would work too. ReportProgress is the worker's own mechanism, though. Both it and RunWorkerCompleted are posted through the same operation, so the reports land ahead of the completion handler in the order they were made. Keeping the StringWriter alongside live display would show every message twice on failure. So the writer and its creation in Window_Loaded go away, and the text box becomes the single place the messages collect.

To keep the failure output identical, I look at what the old string actually contained. StringWriter.WriteLine ends every entry with a line break. So the old result was "Removing ...", then a line break, then each message followed by a line break, then "Uninstall failed". A small AppendLine helper adds a line break followed by the line, then calls ScrollToEnd. Applied to each message and finally to "Uninstall failed", it builds exactly the same string step by step. ScrollToEnd moves from the failure branch into the helper, so the newest line stays in view during the run as well.

Two examples. Suppose the installer reports "Removing files" and "Removing shortcuts", then Uninstall returns false. Under the present lines, the text stays "Removing ..." for the whole run. At the end it becomes "Removing ...\r\nRemoving files\r\nRemoving shortcuts\r\nUninstall failed". Under the new lines it becomes "Removing ...\r\nRemoving files" and then "Removing ...\r\nRemoving files\r\nRemoving shortcuts" while work continues, and it ends with the same four-line string. With the same two messages and a true result, the window today shows "Removing ..." and then "Uninstall succeeded". With the change, the two messages appear first, and the text is then replaced by "Uninstall succeeded" as before.

The exception path keeps its shape. ReportMessage replaces the writer calls for "Error: ..." and for the stack trace under /techsupport. m_Ok stays false, so the completion handler still takes the failure branch and sets exit code 1. A null StackTrace used to produce an empty line from WriteLine. Now it is appended as a line break with nothing after it, because a null UserState read with as string interpolates to an empty string. The output is the same.

There are a few edge cases. ReportProgress throws if WorkerReportsProgress is false, which is why the flag is set in the constructor before anything can run. It would also throw if called after the worker has completed. The AddMsg handler is probably raised synchronously from inside Uninstall, so every report happens inside DoWork. That is worth keeping in mind if the installer ever raises messages from a timer or another thread. The lambda passes its argument straight to a method taking a string. AddMsg probably delivers strings, since its messages were written straight to a text writer, but that still has to be checked against the installer's event type. The mismatch path in Window_Loaded returns before the worker starts, so it never sees a progress report and keeps showing its single message.

The success text is deliberately left as a replacement rather than an append. The task keeps "Uninstall succeeded" and the two-second close as they are, and the progress has already been seen by then. The failure comment in the completion handler needs adjusting. It speaks of appending the collected log, which is no longer true. The messages are already on screen, and only the failure line is added. The header comment also needs to describe live display instead of failure-only display. The remarks about two installers and the repeated prerequisite check stay, since nothing about them changes.

Callers are unaffected. The window is constructed through the parameterless constructor, and no public member changes. m_InstallationLog was private to this class. Using System.IO is still needed for Directory.Exists in Window_Loaded, so the imports stay.

A test should drive the window with a fake installer that raises a known sequence of messages and then returns false. It should assert that the final MessageText equals the old concatenated form exactly, line breaks included. A second case throws from Uninstall with /techsupport present. It should check that the "Error: ..." line and the stack trace appear before "Uninstall failed" and that the exit code is 1. A third case returns true and checks that messages appear before the success text replaces them, so ProgressChanged is known to fire ahead of RunWorkerCompleted.

@@ -1,8 +1,10 @@
 /*
  * Drives the uninstall from the window. Once the window loads, it checks that any folder given on
  * the command line matches the installer's folder, then runs the uninstall on a BackgroundWorker.
- * Messages from the installer collect in a StringWriter on the worker thread and are shown only if
- * the uninstall fails; on success the window closes after two seconds. Each call to
+ * Messages from the installer are passed from the worker thread to the window as progress reports
+ * and appended to the text as they arrive, so the user can follow the removal. On failure a closing
+ * line is added below them; on success the text is replaced and the window closes after two
+ * seconds. Each call to
  * Uninstaller.CreateInstaller repeats the runtime prerequisite check, and the window creates two
  * installers.
  */
@@ -29,20 +31,21 @@
         /// Stays false if Uninstall throws, so an exception is reported as a failed uninstall.
         /// </summary>
         bool m_Ok = false;
-        StringWriter m_InstallationLog;
         const int CloseDelaySec = 2;
 
         public MainWindow()
         {
             InitializeComponent();
+            // Progress reports carry the installer's messages to the UI thread while work runs.
+            Worker.WorkerReportsProgress = true;
             Worker.DoWork += Worker_DoWork;
+            Worker.ProgressChanged += Worker_ProgressChanged;
             Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             MessageText.Text = "Removing ...";
-            m_InstallationLog = new StringWriter();
             // Get install location from command line if provided
             string installLocation = Environment.GetCommandLineArgs().Where(a => (!a.StartsWith("/") && Directory.Exists(a))).FirstOrDefault();
             var installer = Uninstaller.CreateInstaller();
@@ -61,20 +64,43 @@
             try
             {
                 var installer = Uninstaller.CreateInstaller();
-                // The handler writes to m_InstallationLog, which Window_Loaded creates before
-                // starting the worker.
-                installer.AddMsg += (m) => { m_InstallationLog.WriteLine(m); };
+                // Each message is handed to the UI thread as a progress report; the worker never
+                // touches MessageText itself.
+                installer.AddMsg += (m) => { ReportMessage(m); };
                 m_Ok = installer.Uninstall(this, true);
             }
             catch (Exception ex)
             {
-                m_InstallationLog.WriteLine($"Error: {ex.Message}");
-                // Stack traces are logged only when /techsupport was passed.
+                ReportMessage($"Error: {ex.Message}");
+                // Stack traces are shown only when /techsupport was passed.
                 if (Environment.GetCommandLineArgs().Contains("/techsupport", StringComparer.CurrentCultureIgnoreCase)) 
                 {
-                    m_InstallationLog.WriteLine(ex.StackTrace);
+                    ReportMessage(ex.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes one message from the worker thread to the window. Reports reach the UI thread in
+        /// the order they are made and ahead of RunWorkerCompleted.
+        /// </summary>
+        private void ReportMessage(string message)
+        {
+            Worker.ReportProgress(0, message);
+        }
+
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            AppendLine(e.UserState as string);
+        }
+
+        /// <summary>
+        /// Appends one line below the current text and keeps the newest line in view.
+        /// </summary>
+        private void AppendLine(string line)
+        {
+            MessageText.Text += $"\r\n{line}";
+            MessageText.ScrollToEnd();
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -90,10 +116,9 @@
             }
             else
             {
-                // On failure, the collected log and a failure line are appended to the existing
-                // text. Exit code 1 is set for when the user closes the window.
-                MessageText.Text += $"\r\n{m_InstallationLog.ToString()}Uninstall failed";
-                MessageText.ScrollToEnd();
+                // On failure, the messages already shown during the uninstall stay and a failure
+                // line is appended below them. Exit code 1 is set for when the user closes the window.
+                AppendLine("Uninstall failed");
                 Environment.ExitCode = 1;
             }
         }
